A notification's navigation can replay when it should not. When the app is opened from a notification, the activity acts on the notification's extras in OnCreate. Android keeps giving that same launch intent back when the activity is rebuilt after the process was killed in the background, and when the user reopens the app from the recents screen. Each time, the user is pushed again to the promotion, product arrivals or reservations page, and another notification analytics event is logged. A notification should be acted on once, when it is actually delivered.

Today OnCreate ends by calling HandleNotification with this.Intent.Extras, with no condition. HandleNotification reads "category", falls back to "reservationStatus" when only "status" is present, and logs AnalyticsConnect.LogEvent. It then awaits one of the App navigation calls. OnNewIntent does the same for intents delivered to the running single-task instance. Nothing records that the intent behind the current activity has already been consumed. So every OnCreate that receives the original notification intent repeats the navigation and the analytics event.

Two ordinary situations hand that intent back. In the first, the system kills the process while the app is in the background and later restores the activity. OnCreate then runs with a non-null bundle, and Intent is still the notification intent. In the second, the user backs out and reopens the app from recents. OnCreate runs with a null bundle, but Android redelivers the last launch intent, extras included, with ActivityFlags.LaunchedFromHistory set. Rotation is not a factor, because ConfigurationChanges already covers Orientation and ScreenSize.

I want the activity to remember that it has consumed its notification. The natural place for that is the instance state bundle OnCreate already receives. I'll keep a private notificationHandled flag and write it in an OnSaveInstanceState override under a private key constant. OnCreate reads it back with bundle?.GetBoolean, which gives false for a fresh launch. OnCreate then calls HandleNotification only when the flag is false and the intent was not launched from history. The history check is a small helper that masks Intent.Flags with ActivityFlags.LaunchedFromHistory. It lives in this file, and ActivityFlags comes from Android.Content, which is already imported.

I considered two alternatives. One is stripping the "category" and "status" extras from Intent after handling. That mutates the intent's extras, and I would not count on it surviving when the activity is rebuilt after process death. Restored activities tend to get their original intent back. The other is skipping whenever bundle is non-null. That would cover restoration but not the recents case, where the bundle is null. The saved flag plus the history check covers both without touching the intent itself.

I set the flag inside HandleNotification, right after the null-category return and before the analytics call. That code runs synchronously, before the first await, so the flag is already true when OnCreate or OnNewIntent returns. It can therefore never be saved as false for a notification that has started navigating. An intent with no extras or no category leaves the flag false, which is harmless because handling it again does nothing. OnNewIntent keeps handling unconditionally, since it is always a genuine new delivery. It also sets the flag, so the replaced Intent counts as consumed if the activity is later restored.

Here are two examples. A promotion notification carries "category" = "promotion" and "promotionId" = "42", with no saved state and no history flag. Today and afterwards it logs one event and navigates to promotion 42. Now suppose the process is later killed in the background and the activity restored. Today OnCreate navigates to promotion 42 again and logs a second Notification event. With the change, the bundle holds notificationHandled = true, so nothing happens. Reopening from recents after backing out also replays today, because the extras come back with LaunchedFromHistory set. With the change, the history check skips it.

The remaining pieces are small. OnSaveInstanceState writes the flag before calling base, and the key is a plain string private to this activity. Public names such as Context and PermissionResultAction stay as they are, so the location manager, renderers and other users of MainActivity.Context are unaffected. HandleNotification's branches and the order of log then navigate are unchanged.

A test should pin down four things. With a null bundle and no history flag, the notification is handled exactly once. With a bundle holding the saved flag, nothing is handled. With LaunchedFromHistory set, nothing is handled even when the bundle is null. A notification arriving through OnNewIntent is still handled after an earlier one was consumed. It is also worth asserting that a launch without a category leaves the flag false in the saved state.

@@ -35,6 +35,11 @@
 
         public static Context Context { get; set; }
 
+        // Saved-state key marking that the notification in the current Intent was already acted on.
+        private const string NotificationHandledKey = "notificationHandled";
+
+        private bool notificationHandled;
+
         protected override void OnCreate(Bundle bundle)
         {
             Title = "Shopwell";
@@ -67,7 +72,11 @@
             var manager = (ActivityManager)GetSystemService(ActivityService);
             var memoryInfo = new ActivityManager.MemoryInfo();
             manager.GetMemoryInfo(memoryInfo);
-            HandleNotification(this.Intent.Extras).ForgetOrThrow();
+            // A restored activity or a launch from recents gets the original notification intent
+            // back; only act on it when it is actually being delivered for the first time.
+            notificationHandled = bundle?.GetBoolean(NotificationHandledKey) ?? false;
+            if (!notificationHandled && !IsLaunchedFromHistory(this.Intent))
+                HandleNotification(this.Intent.Extras).ForgetOrThrow();
         }
 
         protected override void OnResume()
@@ -91,6 +100,20 @@
             HandleNotification(intent.Extras).ForgetOrThrow();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(NotificationHandledKey, notificationHandled);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            if (intent == null)
+                return false;
+
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
         private async Task HandleNotification(Bundle extras)
         {
             if (extras == null)
@@ -100,6 +123,8 @@
 
             if (category == null)
                 return;
+
+            notificationHandled = true;
 
             AnalyticsConnect.LogEvent(GuestMobileApp.Configuration.Event.Notification, category);
 
